Loading a level trusts whatever its save file holds. A file that reads but is truncated, hand-edited or written by an older build can bring back states the game never produces: tool lists of different lengths, tool or item numbers past the scene's tools, resource numbers past its resources, repeated unlocks, a negative town level, or a date that is not three numbers. Those states tend to fail later, far from the load, for example with an index error.

A loaded level should come back in a consistent state and keep as much progress as possible. When something had to be fixed, that should show in the log.

Today LoadInfo reads the level's file with ReadGameData and, if nothing throws, copies every field straight onto the component. Then CheckLists runs. CheckLists only replaces null lists with empty ones and pads resAmount up to resPrefabs.Length. The catch around ReadGameData handles files that cannot be read at all. It does nothing for files that read cleanly but hold values that do not fit the scene or each other. The field comment says activeTools runs parallel with activeToolsTimers and activeToolsUpgrades, but nothing on the load path enforces that.

The cause is that the format is a plain sequence of length-prefixed lists and a few numbers. Any list can come back with any length and any contents. Code that walks activeTools and reads the timer or upgrade at the same index will probably throw as soon as the lists differ in length. Code such as TreeManager indexes items by a tool type, and an out-of-range number there ends the same way. A bad index in the resource unlock lists probably fails when it is turned into a sprite or a prefab.

I want one repair step that runs only when a file actually loaded. It runs after CheckLists, so it never sees a null list and a brand-new level is never touched. LoadInfo gets a local flag set next to the "Loaded Successfully" log. After CheckLists it calls the repair and logs a line in the same "Level N ..." style with the number of changes, but only when that number is above zero. I do not save the repaired state right away. SaveInfo already runs on focus loss and on destroy, so the fixed state reaches the file through the normal path, and the stored format stays exactly as it is.

For the three tool lists I treat a tool as present only when it has all three entries. I take the smallest of the three counts and cut every list down to it. I considered padding short timer or upgrade lists with zeros, but I do not know what a timer of 0 means to the rules. Inventing a timer could hand out production the player never earned or expire a tool at once, so dropping the incomplete tail is safer. After the lengths match, I walk activeTools from the back and remove any entry outside 0 to items.Length - 1, together with its timer and upgrade at the same position. Going backwards keeps the remaining indices valid while removing.

For resUnlockOrder and newResUnlocked I drop entries outside 0 to resPrefabs.Length - 1, and any repeat of an earlier entry, keeping the order of what remains. I use resPrefabs.Length rather than resources.Length because CheckLists already sizes resAmount by it, and resources probably holds one name per prefab anyway. itemsUnlocked gets the same treatment against items.Length, since item numbers are probably the same indices TreeManager uses on items. A single helper does this with List.RemoveAll and a HashSet. RemoveAll tests elements in order from the start, so the first occurrence of a value is the one that survives.

The repair also touches two scalars. A negative currentTownLevel becomes 0, which matches what CheckLists' comment says a new level starts with. A dayMonthYear whose length is not three goes back to null. The field comment says it is null until the first SetTheTime, so null is a state the rest of the game already expects, and it will probably be set afresh the next time the time is taken. I add a DateLength constant of 3 next to that field so the number has a name.

Some things I deliberately leave alone. An activeTools list longer than maxTools is one: maxTools depends on a purchase recorded in ScoreManagerMy, and deciding which tools to take away from a player is a game rule, not a repair. Entries in resAmount beyond resPrefabs.Length stay too. They cannot break indexing from the scene side, and cutting them would lose amounts if the resource set grows back. I also do not touch negative timers, because the rules deliberately push timers far below zero when offline time is applied (a timer of 100 becomes 100 - 90000). doubleTap and lastTimePlaying have no invariant I can state from this code. I also do not dedupe activeTools, because the same tool type may legitimately run twice.

Example one: a scene with five items loads a file holding activeTools {3, 9}, activeToolsTimers {100} and activeToolsUpgrades {0, 0}. Today those three lists arrive as they are. Any loop over two tools that reads activeToolsTimers[1] throws. With the repair, the common count is one, so the lists become {3}, {100} and {0}. Tool 3 is below 5 and stays. That is two changes, and the log says "Level N Repaired 2 Saved Values".

Example two: with twelve resource prefabs, a file holding resUnlockOrder {2, 2, 14} loads today unchanged. The repaired list is {2}: the second 2 is a repeat and 14 is out of range, so that is two changes. A file with currentTownLevel -1 and dayMonthYear {5, 6} comes back with town level 0 and a null date, which is two more changes.

One edge case is a scene that has not set items. I skip only the item-index checks in that case, while the length repair still runs. That keeps a test or tool scene without items from throwing in Awake, where it does not throw today. resPrefabs is already read unconditionally in CheckLists, so it gets no such exception.

Callers see no difference on the paths they use today. A level with no file, or one whose file fails to read, goes through exactly the same branches and ends in CheckLists as before, because the repair is gated on the new flag. Tests that assign resUnlockOrder, activeToolsUpgrades or maxTools do so after Awake, so the repair cannot interfere with their values. A consistent save passes through with zero changes and no extra log line. SaveFilePath, the public fields and the read and write order all keep their names and meaning.

The comments need to keep up. The header should say that a readable save is repaired against the scene after loading. The LoadInfo summary should say the same next to its existing sentence about missing or damaged files. The parallel-lists comment on activeTools should say that loading keeps the three lists equally long.

Tests should pin down a few things. Write a file through SaveInfo with mismatched tool lists, reload the level, and check that all three lists have the shortest length. An activeTools entry at or past items.Length should disappear along with its timer and upgrade. Repeated or out-of-range entries in resUnlockOrder, newResUnlocked and itemsUnlocked should be removed with order kept, so {0, 1} stays {0, 1}. A negative town level should load as 0, and a two-element date should load as null. A clean save should come back unchanged, and a level with no file should still start with empty tool lists and town level 0.

@@ -4,6 +4,8 @@
  * request, on focus loss and on destroy. Each level has its own file, Level<N>.dat in
  * persistentDataPath (SaveFilePath, which GameManagerMy also uses), written with ScoreManagerMy's
  * list writers.
+ * A save that reads is then repaired against the scene (see RepairLoadedState), so indices and the
+ * parallel tool lists are consistent before anything else uses them.
  * Set by the scene: items (tool objects: name, Image, ItemMy), resPrefabs (resource tokens, named
  * after their resource), resImgs (their sprites), resources (their names), maxTools (2; 3 when
  * ScoreManagerMy.boughtStuff[0] records the extra slot).
@@ -31,12 +33,13 @@
     public List<int> resUnlockOrder;
     public List<int> newResUnlocked;
     public List<int> itemsUnlocked;
-    public List<int> activeTools; //parallel with activeToolsTimers and activeToolsUpgrades
+    public List<int> activeTools; //parallel with activeToolsTimers and activeToolsUpgrades; loading keeps all three equally long
     public List<int> activeToolsTimers;
     public List<int> activeToolsUpgrades;
     public int currentTownLevel;
     public float doubleTap;
     public int[] dayMonthYear; //null until the first SetTheTime
+    const int DateLength = 3; //dayMonthYear holds day, month and year
     public int lastTimePlaying;
 
     /// <summary>
@@ -118,10 +121,12 @@
     }
 
     /// <summary>
-    /// A missing or damaged file leaves the level as new.
+    /// A missing or damaged file leaves the level as new. A file that reads is repaired
+    /// against the scene afterwards, see RepairLoadedState.
     /// </summary>
     public void LoadInfo()
     {
+        bool loaded = false;
         if (File.Exists(SaveFilePath(levelNum)))
         {
             FileStream file = File.Open(SaveFilePath(levelNum), FileMode.Open);
@@ -149,6 +154,7 @@
                 doubleTap = data.doubleTap;
                 dayMonthYear = data.dayMonthYear == null ? null : data.dayMonthYear.ToArray();
                 lastTimePlaying = data.lastTimePlaying;
+                loaded = true;
                 Debug.Log("Level " + levelNum + " Loaded Successfully");
             }
             else
@@ -161,6 +167,101 @@
             Debug.Log("Level " + levelNum + " Has No Saved Game");
         }
         CheckLists();
+        if (loaded)
+        {
+            int fixes = RepairLoadedState();
+            if (fixes > 0)
+            {
+                Debug.Log("Level " + levelNum + " Repaired " + fixes + " Saved Values");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a loaded save in line with the scene and with itself, so a damaged or outdated
+    /// file cannot leave indices that point past items or resPrefabs, or tool lists of
+    /// different lengths. Runs after CheckLists, so no list is null here. Returns how many
+    /// entries or values it had to change.
+    /// </summary>
+    int RepairLoadedState()
+    {
+        int fixes = 0;
+
+        fixes += KeepValidIndices(resUnlockOrder, resPrefabs.Length);
+        fixes += KeepValidIndices(newResUnlocked, resPrefabs.Length);
+        if (items != null)
+        {
+            fixes += KeepValidIndices(itemsUnlocked, items.Length);
+        }
+
+        fixes += RepairActiveTools();
+
+        if (currentTownLevel < 0)
+        {
+            currentTownLevel = 0;
+            fixes++;
+        }
+        if (dayMonthYear != null && dayMonthYear.Length != DateLength)
+        {
+            dayMonthYear = null;
+            fixes++;
+        }
+        return fixes;
+    }
+
+    /// <summary>
+    /// A tool is kept only when it has an entry in all three parallel lists, so every list is
+    /// cut to the shortest one. Then a tool that is no valid index into items is dropped
+    /// together with its timer and upgrade. Timers are not checked, they may be far below zero.
+    /// </summary>
+    int RepairActiveTools()
+    {
+        int fixes = 0;
+        int count = Math.Min(activeTools.Count, Math.Min(activeToolsTimers.Count, activeToolsUpgrades.Count));
+        fixes += TrimToCount(activeTools, count);
+        fixes += TrimToCount(activeToolsTimers, count);
+        fixes += TrimToCount(activeToolsUpgrades, count);
+
+        if (items != null)
+        {
+            for (int i = activeTools.Count - 1; i >= 0; i--)
+            {
+                if (activeTools[i] < 0 || activeTools[i] >= items.Length)
+                {
+                    activeTools.RemoveAt(i);
+                    activeToolsTimers.RemoveAt(i);
+                    activeToolsUpgrades.RemoveAt(i);
+                    fixes++;
+                }
+            }
+        }
+        return fixes;
+    }
+
+    /// <summary>
+    /// Removes entries outside 0..limit-1 and repeats of an earlier entry, keeping the order
+    /// of what stays. Returns how many entries were removed.
+    /// </summary>
+    static int KeepValidIndices(List<int> list, int limit)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        int before = list.Count;
+        list.RemoveAll(index => index < 0 || index >= limit || !seen.Add(index));
+        return before - list.Count;
+    }
+
+    /// <summary>
+    /// Cuts the list down to count entries. Returns how many entries were removed.
+    /// </summary>
+    static int TrimToCount(List<int> list, int count)
+    {
+        int extra = list.Count - count;
+        if (extra <= 0)
+        {
+            return 0;
+        }
+        list.RemoveRange(count, extra);
+        return extra;
     }
 
     /// <summary>
